The AppData tests check most behaviour at a single point. New games are only started on road 1, the save round trip covers one save on road 0, only the first publisher record of the shipped file is checked, and the digit strip, the four-digit split and the room lookup each have one example. Problems that appear only on other roads, on a second save or when a loaded game is saved again, in later publisher lines, or with numbers of other lengths would pass unnoticed. The suite should cover these cases, using the same values the existing tests already establish.

The suite drives AppData through its public surface: a new game, save and load, publisher records, comic judging, fixed events, highscores, digit drawing and the room lookup. Each test is sound, but almost every one picks a single point. I want to widen them around the values they already pin down, without guessing at behaviour the current assertions give no hint of.

The first gap is the road. NewGamePutsThePlayerOnTheRoadWithItsPublishersInHouseZero calls NewGame(1) and checks road 1 only. A mistake that ties the publisher list or the player's road to a fixed index would still pass. I will add an xUnit Theory over roads 0, 1 and 2 that repeats the road-independent checks: myRoad_ equals the road, every publisher on that road has roadID_ equal to the road and ID equal to its index, comicList_ is empty, the house has the roomSet[0] shape and room type, and the player human carries the player's head and body IDs. The existing test already expects roomSet[0] on road 1, so index 0 is evidently not the road, and the same expectation should hold on every road. I also assert CheckExeEvent(2) is true on a fresh game, since the fixed-event test shows it is true after NewGame(0) before anything runs. I leave systemSettingInfo_[7] out of the theory. Its value after NewGame(1) is 1, but the save test reads 0 after a road-0 game, so its meaning across roads is not clear enough to assert.

I keep the original Fact as it is instead of turning it into the Theory. It is the only place that checks systemSettingInfo_[7] after NewGame(1), and removing it would loosen the suite.

Save and load have the largest gaps. SaveThenLoadBringsBackTheGame saves once on road 0 and loads once. Three things are untested: a second save must replace the first, not be ignored or merged; a road-2 game must come back on road 2 with its own publishers; and a loaded game must survive being saved again. The third matters because anything the loader fills in differently from NewGame would only show up when the loaded state is written back. Each new test uses the existing pattern: NewAppData for the first instance, then plain new AppData with LoadMasterData, LoadSettingData and LoadSaveData(true), so the instances share one GAME_SAVE_DIR.

In the overwrite test, money goes 100 then 200, stateList[3] goes 2 then 9, and a comic with createID_ 8 is added before the second save. Today only "last save wins" is implied. The new test pins 200, 9, one comic, and that comic's name. In the road-2 test, confidence_ 3 on publishData_[2][0] must come back, every road-2 publisher must still report roadID_ 2, and the full name must match. In the re-save test, a road-1 game with money 4321, a comic with createID_ 3 and param_[0] 1500, and event 2 already run is saved, loaded into ap2, saved by ap2, and read by ap3. ap3 must show road 1, 4321, the comic's name and 1500, and CheckExeEvent(2) false.

The publisher test reads only the first record that is not blank or a # line, because the loop in the same test breaks at that first record. A field-offset slip that only shows on a later line, such as an extra separator or a different release count, would go unseen. I will add a separate test that applies the same field checks to every record: name from field 0, roadID_ from field 1, magazineName from field 3, releaseDate_ length from field 6, fanAddCount_[2] as long as comEvent_, and getTrophyFlag_ of {1,1,1}. I also require roadID_ to lie in 0..2, matching the three roads whose publisher lists the existing test expects to be non-empty, and require at least one record to have been read. The skip rule stays exactly as written: trimmed length zero, or StartsWith("#") on the untrimmed line.

For comic judging, the existing cases use distinct params, so a swapped weight would likely show. They do not check that the two policies differ only in which param is weighted. With params {1000,1000,1000,1000,10} every input scales to 10. Picture gives 10*0.4 + four times 10*0.25 floored, which is 4 + 2 + 2 + 2 + 2 = 12. Unique moves the 0.4 to the fourth param and also gives 12. An all-zero comic must score 0 under both policies. These numbers follow from the floor and the scaling the current assertions already rely on (30*0.25 giving 7, the fifth param used raw at 50).

In the highscore test, nothing checks that updating road 2 leaves other roads alone. I will set road 0's local highscore to 777 before UpdateHighPlayPoint, assert it is still 777 afterwards, and assert it reads back as 777 after SaveSettingData and a fresh LoadSettingData. Today an update that wrote every road's slot would pass. Afterwards it fails at the first new assertion. I use 777L because the other highscore comparisons in the test are longs.

ColScore_4 has one example, 34 giving {0,0,3,4}. The bounds of four digits and a full-width value are untested. I will add 0 giving {0,0,0,0}, 1234 giving {1,2,3,4} and 9999 giving {9,9,9,9}. I do not test values above 9999, because nothing in the current lines says what should happen then.

The digit strip is tested with one three-digit number. The right anchor at 100 yields 74, 83 and 92, and the source x is 1 + digit * 8. A new test draws "7" and "12345" the same way, anchor 4 at x 100, and inside a single recorder frame as the existing test does. The widths follow from the formula: 8 for one digit and 5*8 + 4 = 44 for five. "7" lands at 92 with source x 57. "12345" starts at 100 - 44 = 56 and steps by 9 to 65, 74, 83 and 92, with source x 9, 17, 25, 33 and 41. That last value also matches the 41 the existing test records for '5'. Both strips end their last cell at 92, which is what right-anchoring should guarantee. I do not add animated cases: the second element returned by DrawNumAnimeImage is not explained by anything in the test, so I would only be guessing.

The room lookup test checks room (1,1), where both indices are equal, and one point at (-1000,-1000). I will also check room (0,0) at the same (110, 55) floor offset, and a far point on the positive side, (100000, 100000), which must give null like the negative one. The second catches a lookup that clamps to the last room instead of failing. The comment that speaks of "a far-off point" becomes plural.

All new code uses only calls and fields the file already uses in the same way, plus xUnit's Theory, InlineData, InRange and NotEqual from the library already imported. No usings change. No existing assertion is removed or weakened. The new tests keep the file's habits: a bilingual comment where the arithmetic needs explaining, tabs, and braces on the same line for loops.

@@ -48,6 +48,32 @@
 			Human h = ap.GetPlayerHuman();
 			Assert.Equal(new int[] { ap.player.headID_, ap.player.bodyID_ }, new int[] { h.headID_, h.bodyID_ });
 			Assert.Equal(1, ap.systemSettingInfo_[7]);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NewGameOnEachRoadGivesThatRoadsPublishersAndAFreshHouse(int road)
+		{
+			AppData ap = NewAppData();
+			ap.NewGame(road);
+
+			Assert.Equal(road, ap.player.myRoad_);
+			Assert.NotEmpty(ap.publishData_[road]);
+			for (int i = 0; i < ap.publishData_[road].Length; i++) {
+				Assert.Equal(road, ap.publishData_[road][i].roadID_);
+				Assert.Equal(i, ap.publishData_[road][i].ID);
+			}
+			Assert.Equal(0, ap.comicList_.Size());
+			// The house always starts from roomSet[0], whichever road is taken.
+			Assert.Equal(AppData.roomSet[0][0], ap.room_.Length);
+			Assert.Equal(AppData.roomSet[0][1], ap.room_[0].Length);
+			Assert.Equal(AppData.roomSet[0][2], ap.GetRoom(0, 0).roomType_);
+			Human h = ap.GetPlayerHuman();
+			Assert.Equal(new int[] { ap.player.headID_, ap.player.bodyID_ }, new int[] { h.headID_, h.bodyID_ });
+			// Nothing has happened yet, so the once-only event 2 can still run.
+			Assert.True(ap.CheckExeEvent(2));
 		}
 
 		[Fact]
@@ -97,6 +123,83 @@
 		}
 
 		[Fact]
+		public void ASecondSaveReplacesTheFirst()
+		{
+			AppData ap = NewAppData();
+			ap.NewGame(0);
+			ap.player.haveMoney = 100;
+			ap.player.stateList[3] = 2;
+			ap.SaveGameData();
+			ap.player.haveMoney = 200;
+			ap.player.stateList[3] = 9;
+			Comic com = new Comic();
+			com.name_ = "二作目";
+			com.createID_ = 8;
+			ap.comicList_.AddElement(com);
+			ap.SaveGameData();
+
+			AppData ap2 = new AppData();
+			ap2.LoadMasterData();
+			ap2.LoadSettingData();
+			ap2.LoadSaveData(true);
+			Assert.Equal(200L, ap2.player.haveMoney);
+			Assert.Equal(9, ap2.player.stateList[3]);
+			Assert.Equal(1, ap2.comicList_.Size());
+			Assert.Equal("二作目", ap2.GetComic(8).name_);
+		}
+
+		[Fact]
+		public void AGameOnTheThirdRoadComesBackOnThatRoad()
+		{
+			AppData ap = NewAppData();
+			ap.NewGame(2);
+			ap.publishData_[2][0].confidence_ = 3;
+			ap.SaveGameData();
+
+			AppData ap2 = new AppData();
+			ap2.LoadMasterData();
+			ap2.LoadSettingData();
+			ap2.LoadSaveData(true);
+			Assert.Equal(2, ap2.player.myRoad_);
+			Assert.Equal(3, ap2.publishData_[2][0].confidence_);
+			for (int i = 0; i < ap2.publishData_[2].Length; i++) {
+				Assert.Equal(2, ap2.publishData_[2][i].roadID_);
+			}
+			Assert.Equal(ap.player.GetFullName(), ap2.player.GetFullName());
+		}
+
+		[Fact]
+		public void ALoadedGameSavedAgainReadsTheSame()
+		{
+			AppData ap = NewAppData();
+			ap.NewGame(1);
+			ap.player.haveMoney = 4321;
+			Comic com = new Comic();
+			com.name_ = "再版";
+			com.createID_ = 3;
+			com.param_[0] = 1500;
+			ap.comicList_.AddElement(com);
+			ap.ExeFixedEvent(2);
+			ap.SaveGameData();
+
+			// ap2 only loads and saves again; ap3 reads what ap2 wrote.
+			AppData ap2 = new AppData();
+			ap2.LoadMasterData();
+			ap2.LoadSettingData();
+			ap2.LoadSaveData(true);
+			ap2.SaveGameData();
+			AppData ap3 = new AppData();
+			ap3.LoadMasterData();
+			ap3.LoadSettingData();
+			ap3.LoadSaveData(true);
+			Assert.Equal(1, ap3.player.myRoad_);
+			Assert.Equal(4321L, ap3.player.haveMoney);
+			Assert.Equal("再版", ap3.GetComic(3).name_);
+			Assert.Equal(1500, ap3.GetComic(3).param_[0]);
+			Assert.False(ap3.CheckExeEvent(2));
+		}
+
+		[Fact]
 		public void LoadWithoutASaveLeavesNoPlayer()
 		{
 			AppData ap = NewAppData();
@@ -136,6 +239,31 @@
 		}
 
 		[Fact]
+		public void EveryPublisherRecordOfTheShippedFileIsReadField()
+		{
+			AppData ap = NewAppData();
+			int count = 0;
+			// Same skip rule as above: blank lines and # lines carry no record.
+			foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", "publisher.txt"))) {
+				if (line.Trim().Length == 0 || line.StartsWith("#")) {
+					continue;
+				}
+				string[] f = line.Split('|');
+				Publisher p = new Publisher();
+				p.Load(line);
+				Assert.Equal(f[0], p.name);
+				Assert.Equal(int.Parse(f[1]), p.roadID_);
+				Assert.InRange(p.roadID_, 0, 2);
+				Assert.Equal(f[3], p.magazineName);
+				Assert.Equal(int.Parse(f[6]), p.releaseDate_.Length);
+				Assert.Equal(ap.comEvent_.Length, p.fanAddCount_[2].Length);
+				Assert.Equal(new byte[] { 1, 1, 1 }, p.getTrophyFlag_);
+				count++;
+			}
+			Assert.NotEqual(0, count);
+		}
+
+		[Fact]
 		public void APublisherWeighsItsPolicyParamMoreWhenJudgingAComic()
 		{
 			AppData ap = NewAppData();
@@ -150,6 +278,16 @@
 			// Unique weighs the fourth param: 10*0.25 + 20*0.25 + 30*0.25 + 40*0.4 + 50*0.25, each
 			// floored.
 			Assert.Equal(2 + 5 + 7 + 16 + 12, p.ColComicPoint(com, false));
+			// 全部 10 なら 0.4 の一つと 0.25 の四つ (切り捨て) で、どちらの方針でも 12
+			com.param_ = new int[] { 1000, 1000, 1000, 1000, 10 };
+			Assert.Equal(2 + 2 + 2 + 4 + 2, p.ColComicPoint(com, false));
+			p.policy_ = Publisher.POLICY_PICTURE;
+			Assert.Equal(4 + 2 + 2 + 2 + 2, p.ColComicPoint(com, false));
+			// A comic with nothing in it scores nothing under either policy.
+			com.param_ = new int[] { 0, 0, 0, 0, 0 };
+			Assert.Equal(0, p.ColComicPoint(com, false));
+			p.policy_ = Publisher.POLICY_UNIQUE;
+			Assert.Equal(0, p.ColComicPoint(com, false));
 		}
 
 		[Fact]
@@ -184,6 +322,8 @@
 			com.comicSaleAllNum_ = 5000;
 			ap.comicList_.AddElement(com);
 
+			// Road 0 has its own highscore, which an update on road 2 must leave alone.
+			ap.SetLocalHighscore(0, 777);
 			// -1 lets any play point become the local highscore.
 			ap.SetLocalHighscore(2, -1);
 			ap.UpdateHighPlayPoint();
@@ -192,6 +332,7 @@
 			Assert.Equal(score, ap.GetLocalHighscore(2));
 			Assert.Equal(ap.player.GetFullName(), ap.GetHighscoreName(2));
 			Assert.Equal(new long[] { score, 5000, 1 }, new long[] { ap.netRankPoint_[2].highScore, ap.netRankPoint_[2].maxSaleNum_, ap.netRankPoint_[2].createComicNum_ });
+			Assert.Equal(777L, ap.GetLocalHighscore(0));
 
 			// A local highscore above the play point stays, while netRankPoint_ keeps the play
 			// score.
@@ -205,6 +346,7 @@
 			Assert.Equal(score + 100, ap2.GetLocalHighscore(2));
 			Assert.Equal(ap.player.GetFullName(), ap2.GetHighscoreName(2));
 			Assert.Equal(score, ap2.netRankPoint_[2].highScore);
+			Assert.Equal(777L, ap2.GetLocalHighscore(0));
 		}
 
 		[Fact]
@@ -231,6 +373,32 @@
 			}, UnityEngine.ScreenRecorder.LastFrame().ToArray());
 			// The value comes back as four digits with leading zeros.
 			Assert.Equal(new int[] { 0, 0, 3, 4 }, AppData.ColScore_4(34));
+			Assert.Equal(new int[] { 0, 0, 0, 0 }, AppData.ColScore_4(0));
+			Assert.Equal(new int[] { 1, 2, 3, 4 }, AppData.ColScore_4(1234));
+			Assert.Equal(new int[] { 9, 9, 9, 9 }, AppData.ColScore_4(9999));
+		}
+
+		[Fact]
+		public void ARightAnchoredNumberEndsAtTheSameXWhateverItsLength()
+		{
+			AppData ap = NewAppData();
+			Graphics g = new Graphics();
+			GraphicsEx.SetOffsetPos(0, 0);
+			UnityEngine.ScreenRecorder.BeginFrame();
+			// 1 桁なら幅 8、5 桁なら 5 * 8 + 間 4 つ = 44
+			Assert.Equal(8, AppData.DrawNumImage(g, ap.commonImg.GetImg(1), "7", 100, 10, 1, 80, 8, 12, 1, 4));
+			Assert.Equal(44, AppData.DrawNumImage(g, ap.commonImg.GetImg(1), "12345", 100, 30, 1, 80, 8, 12, 1, 4));
+			UnityEngine.ScreenRecorder.EndFrame();
+			// Both strips put their last cell at 92; '7' is cut at 1 + 7 * 8 = 57, and the five
+			// digits start at 100 - 44 = 56 with a step of 9.
+			Assert.Equal(new string[] {
+				"image common_1 at 92,10 src 57,80,8,12",
+				"image common_1 at 56,30 src 9,80,8,12",
+				"image common_1 at 65,30 src 17,80,8,12",
+				"image common_1 at 74,30 src 25,80,8,12",
+				"image common_1 at 83,30 src 33,80,8,12",
+				"image common_1 at 92,30 src 41,80,8,12",
+			}, UnityEngine.ScreenRecorder.LastFrame().ToArray());
 		}
 
 		[Fact]
@@ -239,10 +407,14 @@
 			AppData ap = NewAppData();
 			ap.NewGame(0);
 			Room r = ap.GetRoom(1, 1);
-			// Offset (110, 55) from the room's pos_ lies on its floor; a far-off point gives null.
+			// Offset (110, 55) from the room's pos_ lies on its floor; far-off points give null.
 			Vector2D p = ap.GetRoomArrayPos(r.pos_.x + 110, r.pos_.y + 55);
 			Assert.Equal(new int[] { 1, 1 }, new int[] { p.x, p.y });
+			Room first = ap.GetRoom(0, 0);
+			Vector2D q = ap.GetRoomArrayPos(first.pos_.x + 110, first.pos_.y + 55);
+			Assert.Equal(new int[] { 0, 0 }, new int[] { q.x, q.y });
 			Assert.Null(ap.GetRoomArrayPos(-1000, -1000));
+			Assert.Null(ap.GetRoomArrayPos(100000, 100000));
 		}
 	}
 }
